Wall board sections can only be moved one step at a time or straight to either end, so putting one in the middle of a long list takes repeated moves. Callers should be able to place a section at any chosen position in one call and learn whether anything moved.

The collection's opening comment states what it offers for ordering: one step up or down, or a jump to either end, each returning false when the section is absent or already in place. Any other target is reachable only by repeating single steps. With sections A, B, C, D, E, bringing B to index 3 takes two downward moves, and the caller has to work out both the direction and the number of steps first.

I add a `MoveTo` method that takes the section and its final index. It looks up the current index, removes the section there and inserts it at the requested one. Removing first means the index always describes the finished list, whichever way the section travels. B to index 3 removes it from index 1, leaving A, C, D, E, and the insert gives A, C, D, B, E. D to index 1 gives A, D, B, C, E. Looping over the single-step moves would reach the same order, but it needs a direction check and does more work for nothing. I use `RemoveAt` because the index is already known, which spares a second search.

The return value follows the convention in the comment: false for an absent section or one already at the index. An index below zero or at or past `Count` also gives false. Throwing is the alternative, but the moves here report an impossible request through their result, and a caller that computes a target from a selection probably prefers that too. All of this is checked before the removal, so a refused request never loses a section. The opening comment has to mention the new move and its extra false case.

A test should pin down a move in each direction, a move to index 0 and to the last index, and the refusals: an absent section, the current index, -1 and `Count`, each leaving the order untouched.

@@ -1,6 +1,7 @@
 /*
- * Keeps wall board sections in order. It offers moves one step up or down and moves to either end,
- * and each returns false when the section is absent or already in place. Clone fills a new
+ * Keeps wall board sections in order. It offers moves one step up or down, moves to either end and
+ * a move to a chosen index. Each returns false when the section is absent or already in place, and
+ * the move to an index does so too when the index lies outside the list. Clone fills a new
  * collection with each section's Clone result, and serialization stores the count under "c" and
  * each section under its index written as text.
  */
@@ -88,6 +89,22 @@
 			}
 		}
 
+		public bool MoveTo(WallTileBoardSection value, int index)
+		{
+			int current = this.IndexOf(value);
+			if (current < 0 || current == index || index < 0 || index >= this.Count)
+			{
+				return false;
+			}
+			else
+			{
+				// The section is taken out first, so index is its position in the finished list.
+				this.RemoveAt(current);
+				this.Insert(index, value);
+				return true;
+			}
+		}
+
 		public WallTBoardSectionCollection Clone()
 		{
 			WallTBoardSectionCollection retVal = new WallTBoardSectionCollection();
